Setting `TypeName` on a dynamic attribute throws for perfectly ordinary names. Any name that begins with "text" but is not followed by a plain number fails: "text" alone, "textile", or "text99999999999". Names that do not start with "text" have the opposite problem. They keep whatever `TypeNumber` an earlier name produced, so the two values stop describing the same thing.

Any string should be accepted as a type name. The number should come from the name only when the name really is "text" plus a whole number, and should be 0 otherwise. Numbers set through `TypeNumber` must still read back unchanged.

The `TypeName` setter does its parsing inline. If the value starts with "text", it cuts off the first four characters and hands the rest to `Convert.ToInt32`. Whatever the outcome, it then stores the value in `_typeName`. The comment above it already admits the awkward cases. "text" alone and "textA" throw `FormatException`, and other names leave the number unchanged. Those are the two faults I want gone.

The first fault is that a name is rejected just because of its first four letters. An attribute whose type name is "textile", "textField" or "text_area" cannot be constructed or loaded. The setter throws before `_typeName` is even assigned, so whatever set it is left half initialised. `Convert.ToInt32` also throws `OverflowException` for a suffix beyond the int range, such as "text99999999999". None of these names is malformed from the caller's point of view. They just are not names that carry a number.

The second fault is stale state. Take "text5" followed by "Colour". Today `TypeName` becomes "Colour" while `TypeNumber` stays 5. The header comment promises that the two are kept in step, and that only holds while every name happens to match the pattern. After the change, "Colour" leaves `TypeNumber` at 0. That is the value a fresh object has, because the constructor assigns the empty string. So 0 already means "this name carries no number", and reusing it is the natural choice.

There is a quieter issue with the prefix test. `value.StartsWith("text")` without a comparison argument is culture sensitive. Under a culture that ignores certain characters, the check can succeed for a string whose first four characters are not literally "text". The fixed `Substring` offset then cuts in the wrong place. The prefix is an identifier, not prose, so the comparison should be ordinal.

The round trip through `TypeNumber` matters too. That setter builds the name with `string.Format("text{0}", value)` and lets the `TypeName` setter parse it back. For negative numbers the current culture decides how the minus sign is written. Under a culture with a different negative sign, "text" plus that sign plus "3" does not parse back to -3. I format with `CultureInfo.InvariantCulture` so that the name always reads "text-3". For the prefix I use a new private constant instead of repeating the literal. For non-negative values the produced text is exactly what it is today, so the `TypeName` values handed to the repository keep their stored format.

I considered two ways to handle names that are not numbered. One is a try/catch around `Convert.ToInt32`. The other is `int.TryParse` with default styles. Both accept more than the setter itself can produce. `Convert.ToInt32` allows surrounding whitespace and a leading plus sign, so today "text 5" and "text+5" both yield 5. Setting `TypeNumber` to 5 then produces "text5", a different name for the same number. I would rather define the pattern exactly as the setter writes it: "text", an optional minus sign, and at least one ASCII digit. I check that shape by hand. Then I let `int.TryParse` with `NumberStyles.AllowLeadingSign` and the invariant culture do the conversion, which also catches overflow without an exception. This logic lives in a private static helper that returns a bool and an out value. That keeps the setter to three statements.

Under the new rule, "text 5" and "text+5" no longer give 5; they give 0. That is a real difference. I think it is the right one, because those names could never have come out of `TypeNumber`, and the digits-only pattern is what "text plus digits" in the header means. The minus sign is allowed on purpose. `TypeNumber = -3` works today and yields "text-3" and -3, and that must keep working.

Here are a few inputs under both versions. "text12" gives 12 today and 12 afterwards. "textile" makes `Convert.ToInt32("ile")` throw `FormatException` today. Afterwards `TypeName` is "textile" and `TypeNumber` is 0. "text" alone throws today on an empty string. Afterwards the name is stored and the number is 0. "text99999999999" throws `OverflowException` today. Afterwards it is stored with number 0, since `int.TryParse` reports failure and leaves the out value at 0.

Null keeps its present behaviour. The helper still calls `StartsWith` on the value, so a null `TypeName` throws as before. The comment keeps saying so. Changing that would be a separate decision about what a null type name means, and that is not this bug.

The constructor assigns `TypeName = Name = string.Empty`. Its comment says the empty string "does not parse", which is still true. I reword it to say that the empty string carries no number and leaves `TypeNumber` at 0, since that is now a rule of the setter and not an accident. The header comment gains the clause that any other name clears the number. The comment on the `TypeName` setter is rewritten because most cases it lists change. The comment on `TypeNumber` gains the negative round trip.

Callers that use well-formed names notice nothing. The test's "text1" and the "text3" read back from the repository both parse as before and give 1 and 3. The repository passes `attribute.TypeName` straight into its insert parameter, so what it stores is unchanged. When it reads a row back, it probably assigns `TypeName` from the column. Unusual names that would have blown up while loading now load. That still has to be checked against the data actually present.

A test should cover several cases. "textile", "text" and "text99999999999" must be accepted, with `TypeNumber` 0. "text5" followed by "Colour" must leave `TypeNumber` at 0. "text 5" and "text+5" give 0. Setting `TypeNumber` to -3 must give `TypeName` "text-3" and read back -3, including under a culture whose negative sign differs from the invariant one. Setting `TypeNumber` to 7 must still produce exactly "text7".

I add `using System.Globalization` for `NumberStyles` and `CultureInfo`; both are standard library types.

@@ -1,11 +1,13 @@
 /*
  * Declares two plain records, a masking and a category, and the DynamicAttribute node. TypeName
- * and TypeNumber are kept in step: a name of the form text plus digits sets the number, and
- * setting the number rewrites the name. The display name is stored in a language-dependent entry
+ * and TypeNumber are kept in step: a name of the form text plus digits sets the number, any other
+ * name clears it to 0, and setting the number rewrites the name. The display name is stored in a
+ * language-dependent entry
  * of the DynamicAttribute information type, created on first access.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Structure
@@ -36,6 +38,8 @@
 
     public class DynamicAttribute : BasicObject
     {
+        private const string TypeNamePrefix = "text";
+
         private string _typeName;
         private int _typeNumber;
 
@@ -47,7 +51,7 @@
             Maskings = new List<DynamicAttributeMasking>();
 
             // Name is assigned first, which already creates the name entry; TypeName then receives
-            // the empty string, which does not parse.
+            // the empty string, which carries no number and leaves TypeNumber at 0.
             TypeName = Name = string.Empty;
             ProductPart = SearchCategory = string.Empty;
         }
@@ -65,17 +69,14 @@
         public string TypeName
         {
             get { return _typeName; }
-            // For "text12" the digits after the four-letter prefix give _typeNumber 12; "text"
-            // alone or "textA" makes Convert.ToInt32 throw FormatException, and other names leave
-            // the number unchanged. A null value throws on StartsWith.
+            // "text12" gives _typeNumber 12 and "text-3" gives -3. Every other name, including
+            // "text" alone, "textile", "text 5" and numbers beyond the int range, is stored as it
+            // is and sets _typeNumber to 0, so the number never outlives the name it came from.
+            // The prefix is compared ordinally. A null value throws on StartsWith.
             set
             {
-                if (value.StartsWith("text"))
-                {
-                    var startIndex = "text".Length;
-                    _typeNumber = Convert.ToInt32(value.Substring(startIndex, value.Length - startIndex));
-                }
-
+                int number;
+                _typeNumber = TryParseTypeNumber(value, out number) ? number : 0;
                 _typeName = value;
             }
         }
@@ -83,12 +84,45 @@
         public int TypeNumber
         {
             get { return _typeNumber; }
-            // Setting 7 yields TypeName "text7", which the TypeName setter parses back to 7.
+            // Setting 7 yields TypeName "text7", which the TypeName setter parses back to 7;
+            // setting -3 yields "text-3" in every culture and reads back as -3.
             set
             {
                 _typeNumber = value;
-                TypeName = string.Format("text{0}", value);
+                TypeName = string.Format(CultureInfo.InvariantCulture, "{0}{1}", TypeNamePrefix, value);
             }
+        }
+
+        // Reads the number out of a type name of the form "text" followed by digits, with an
+        // optional leading minus sign so that names written by the TypeNumber setter for
+        // negative values read back. Whitespace, a plus sign, any other character or a value
+        // outside the int range makes the name carry no number.
+        private static bool TryParseTypeNumber(string typeName, out int number)
+        {
+            number = 0;
+
+            if (!typeName.StartsWith(TypeNamePrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            var digits = typeName.Substring(TypeNamePrefix.Length);
+            var firstDigit = digits.StartsWith("-", StringComparison.Ordinal) ? 1 : 0;
+
+            if (digits.Length == firstDigit)
+            {
+                return false;
+            }
+
+            for (var i = firstDigit; i < digits.Length; i++)
+            {
+                if (digits[i] < '0' || digits[i] > '9')
+                {
+                    return false;
+                }
+            }
+
+            return int.TryParse(digits, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number);
         }
 
         public string Name
